When the country ranking dialog opens, the reward strip is filled before the state rank answer arrives and is not refreshed once it does. The rank lists and reminder dots do catch up, so a dot can point at a reward the strip still shows as out of reach. The strip can also stop at an unreached tier while a claimable one sits further along. We want the strip of whichever tab is open to match the arrived data and rest, without animation, on the first claimable tier. Lists, dots and the animated move after a claim stay as they are.

On opening, OnShow resets _currentIndex to -1 and calls SwitchTab(0), which sees a changed index, rebuilds the reward strip and moves the switcher. Only after that does it ask GetStateRank for data. When the answer comes, the callback fills the three rank lists and calls RefreshRemind, and nothing there touches the strip. So the strip keeps whatever was known at the moment of opening, while the rest of the dialog moves on to the answer.

Calling RefreshRemind inside the callback suggests that the answer also brings reward progress up to date, though that is probably decided in the CountryRank code and still has to be checked. If it does, the mismatch is easy to picture. Say the first tab's tiers are [NotReach, NotReach] on opening and the answer makes the first one claimable. Today the dot may light up while the strip still offers nothing, and it stays so until the player changes tab or reopens the dialog, because SwitchTab skips the rebuild when the index is the same. With the strip rebuilt in the callback, the states become [CanGet, NotReach] and the switcher rests on tier 0, now shown as claimable.

I considered moving SwitchTab(0) into the callback instead, so the strip would be built only once, from fresh data. That would leave the dialog without a chosen tab until the answer arrives, and for good if it never arrives. It would also throw a player back to the first tab if they had already picked another. Keeping the immediate build and repeating it on arrival avoids both problems, at the price of one extra rebuild per opening.

The tab to rebuild has to be _currentIndex, not 0, because the player may switch tabs while the request is pending. SwitchTab stores the index at its end and OnShow has called it before sending the request, so the callback finds a real tab even if the answer is delivered at once. If the second tab is open by then, its strip is the one rebuilt. The other tabs need nothing, as SwitchTab rebuilds the strip whenever the index changes.

The move on arrival should be without animation, as on a tab change, since this corrects the opening state and is not a response to something the player did. One cost is that a player who has already paged along the strip before the answer lands is taken back to the chosen tier. I accept that: the wait should be short, and the chosen tier is the one the dialog means to put in front of them. After a claim the animated move stays.

Rebuild, calculate, show is now needed in three places, so I put it in one small private method, ShowRewardStrip, with the tab and the animation flag as parameters. It also fixes the order: CalculateIndex reads list, so it must run after RefreshReward has refilled it.

CalculateIndex has a gap of its own that matters for where the strip lands. Its summary promises the first claimable tier, yet the loop returns as soon as it meets a claimed tier followed by an unreached one. For [Claimed, NotReach, CanGet] it gives 1 today, and the reward at 2 goes unnoticed. If the tiers are configured in ascending order of requirement, which is probably the case, this order should not arise, but the method should not depend on that. Searching for CanGet over the whole list first gives 2, and the existing rule for claimed tiers then runs only when nothing is claimable.

A test should open the dialog with an answer that changes a tier's state and check that the strip shows the new state, and do the same with another tab chosen before the answer arrives. For the tier choice, [Claimed, NotReach, CanGet] should give 2, while [Claimed, Claimed, NotReach] still gives 2, [Claimed, CanGet, NotReach] gives 1, [Claimed, Claimed] gives 1 and [NotReach, NotReach] gives 0.

@@ -1,8 +1,9 @@
 /*
  * Full-screen three-tab ranking dialog. OnShow opens the first tab, then requests the state rank
- * and fills each tab's list from city_battle, state_battle and build in that order before updating
- * the per-tab reminder dots. A single reward strip below shows the reward tiers of the current
- * tab: RefreshReward rebuilds it and records each tier's state in list, which CalculateIndex reads
+ * and fills each tab's list from city_battle, state_battle and build in that order, then rebuilds
+ * the reward strip of the tab that is current by that time and updates the per-tab reminder dots.
+ * A single reward strip below shows the reward tiers of the current tab:
+ * RefreshReward rebuilds it and records each tier's state in list, which CalculateIndex reads
  * to choose the tier the horizontal switcher moves to. A reward-state event rebuilds the strip
  * after a claim and refreshes the dots.
  */
@@ -67,6 +68,9 @@
             RefreshList(data.city_battle, 0);
             RefreshList(data.state_battle, 1);
             RefreshList(data.build, 2);
+            // The strip was built before this answer came, so build it again. The player may have
+            // switched tabs while waiting, hence _currentIndex and not 0.
+            ShowRewardStrip(_currentIndex, false);
             RefreshRemind();
         });
     }
@@ -85,9 +89,7 @@
         // animation, only when the index changes.
         TabHelper.SwitchTab(tabIndex).OnShow();
         if (tabIndex != _currentIndex) {
-            RefreshReward(tabIndex);
-            var index = CalculateIndex();
-            _rewardSwitch.Show(index, false);
+            ShowRewardStrip(tabIndex, false);
         }
         _currentIndex = tabIndex;
     }
@@ -97,23 +99,34 @@
     /// changes one tier's state.
     /// </summary>
     private void RefreAfterClaim() {
-        RefreshReward(_currentIndex);
-        var index = CalculateIndex();
-        _rewardSwitch.Show(index, true);
+        ShowRewardStrip(_currentIndex, true);
+    }
+
+    /// <summary>
+    /// Rebuilds the reward strip for the given tab, then moves the switcher to the tier that
+    /// CalculateIndex picks from the fresh states.
+    /// </summary>
+    private void ShowRewardStrip(int tabIndex, bool animate) {
+        RefreshReward(tabIndex);
+        _rewardSwitch.Show(CalculateIndex(), animate);
     }
 
     /// <summary>
     /// Returns the first claimable tier; failing that, the tier right after a claimed one if it is
     /// not reached; failing that, the last claimed tier, or 0. Examples: [Claimed, Claimed,
-    /// NotReach] gives 2, [Claimed, CanGet, NotReach] gives 1, [Claimed, Claimed] gives 1,
-    /// [NotReach, NotReach] gives 0.
+    /// NotReach] gives 2, [Claimed, CanGet, NotReach] gives 1, [Claimed, NotReach, CanGet] gives 2,
+    /// [Claimed, Claimed] gives 1, [NotReach, NotReach] gives 0.
     /// </summary>
     private int CalculateIndex() {
-        int result = 0;
+        // A claimable tier wins wherever it stands, even behind one that is not reached.
         for (int x = 0; x < list.Count; x++) {
             if (list[x] == RewardState.CanGet) {
                 return x;
             }
+        }
+
+        int result = 0;
+        for (int x = 0; x < list.Count; x++) {
             if (list[x] == RewardState.Claimed) {
                 result = x;
                 if (x + 1 < list.Count) {
